Screens that show all the buildings together have nothing dependable to listen to. The only notice is an upgrade event on each single building, and loading a profile replaces those buildings, so earlier subscriptions silently stop working. Nothing at all reports that a reward has become ready or has been taken.

We want the number of bought buildings and of waiting rewards, a notice naming the building whenever its level or readiness changes, and a notice when a profile has loaded. Subscriptions must survive a reload. The existing upgrade event and the saved data stay as they are.

The one event the base class declares today is onUppgrade, an instance event. TryUpgrade raises it with the building as argument, and only listeners attached to that very object hear it. For a popup about one building this is enough. For a map badge or an overview of all the buildings it is not, because the set of objects is not stable.

The instability comes from Load, which assigns a new Immovable array to list. The comment about the timer says that progress loads on every profile start, so this can happen more than once in a session. The timer copes because its body reads the static list each time it runs. A listener attached to an old element does not cope: the old object is no longer in list, and nobody upgrades it any more.

Readiness is worse off. The _ready field is exposed through a plain getter and nothing is raised when it flips. The update body calls Update on each element and then simply ends. A screen that wants to show a waiting reward has to read ready on every element over and over, and each such screen has to write the same loop.

A concrete case for the first problem: a screen subscribes to list[0].onUppgrade, a profile loads again, and the building at index 0 goes from level 2 to level 3. Under the present lines the new object has no subscribers, the null check on onUppgrade skips the call, and the screen hears nothing. With the new lines the same upgrade also reaches AnnounceChange, which sees 2 against 3 and raises the static onAnyChanged once, with that building as argument.

A case for the second: all buildings have ready false, localTime moves on, and one Update sets _ready to true. Today the flag changes and no listener learns of it. Afterwards the same pass of the timer compares false with true, raises onAnyChanged for that building, and a handler that reads readyCount gets 1 where it was 0.

So I want static events on the base class. A static event belongs to no element of list, and replacing the array leaves its subscribers alone. I pass the building along, so that a listener can redraw one item, and I leave onUppgrade in place with its present timing, since other code probably uses it. Its summary gains a pointer to the longer-lived event.

The harder question is where to notice a change of _ready. Raising from the base Update or TakeReward does not work, as both are empty virtual methods. GasStation overrides both and CarWash overrides TakeReward, and an override has no duty to call the base. Depending on that would make the notice right for some buildings and silent for others.

I also consider turning _ready into a protected property that raises on assignment. It would be immediate, but it would fire in the middle of whatever method does the assigning. A listener could then see a building whose ready is already false while nextReward still holds the old value. It would also fire during construction or parsing if a subclass assigns the flag there, at a time when list may be half prepared. Comparing after the work is finished is calmer.

Each building therefore remembers the level and readiness it last announced. AnnounceChange compares them with the present values, stores the new ones first, and only then raises. Storing first matters: a handler that itself causes another comparison does not get the same change twice. It also means that an upgrade announced straight from TryUpgrade is not repeated by the next timer pass.

The timer has to change shape for this. At present it returns early when localTime is unchanged, so anything placed after the Update loop would wait for the next time step. A reward taken by the player would then leave a stale badge for a while. I invert the condition, keep the Update calls inside it exactly as rare as now, and let the comparison run on every call. That is five small comparisons per call, since Load fills list with _Count entries, which costs next to nothing.

Loading needs its own treatment. The parsed values are a starting point and not a change, so Load marks every building as announced, including any that had no saved entry. Then it raises onLoaded, which tells listeners to redraw everything. Because _ready is recomputed by Update after a load, a reward that is already due shows up shortly afterwards as an ordinary change, and I say so in the comment in ParceJSON.

There is an ordering trap here. The registration code leaves Load early when the timer already exists, so a notice placed at the end of the method would fire only on the first load. A notice placed before the registration would let a throwing handler prevent the timer from being registered. I move the registration into its own static method, RegisterUpdate, call it, and raise onLoaded last on both paths.

For the totals I compute ownedCount and readyCount from list on each read instead of keeping counters. Counters would have to be corrected at each place that touches a level or the flag, including the overrides, and could drift. A loop over list cannot. I treat any level above 0 as bought and give that rule one home in owned. The totals need a loaded list, and the comment says so.

A test should load a state twice with one onAnyChanged subscriber attached before the first load, and expect no building notice from either load itself, but one onLoaded per load. Then one upgrade should give exactly one notice, with none added by the following timer pass. It should also flip readiness both ways, once with localTime moving and once with it standing still, and check readyCount inside the handler. A flag that flips and returns between two passes gives no notice, which is right, because nothing on screen differs.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Base for the five owned buildings; their order in list is also their order in saved state.
+	/// The static events and totals cover whichever list is loaded.
 	/// </summary>
 	public abstract class Immovable
 	{
@@ -16,6 +17,52 @@
 
 		public static Immovable[] list;
 		static bool updateRegistered;
+
+		/// <summary>
+		/// Raised at the end of every Load, when list holds new objects.
+		/// </summary>
+		public static event Action onLoaded;
+
+		/// <summary>
+		/// Raised with the building whose level or ready differs from what was loaded or last
+		/// announced. Static, so a subscription keeps working when Load replaces list.
+		/// </summary>
+		public static event Action<Immovable> onAnyChanged;
+
+		/// <summary>
+		/// Number of bought buildings; needs a loaded list.
+		/// </summary>
+		public static int ownedCount
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0; i < list.Length; i++)
+				{
+					if (list[i].owned)
+						count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Number of buildings with a reward waiting; needs a loaded list.
+		/// </summary>
+		public static int readyCount
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0; i < list.Length; i++)
+				{
+					if (list[i].ready)
+						count++;
+				}
+				return count;
+			}
+		}
+
 		public static void Load(Dictionary<string, object> root)
 		{
 			list = new Immovable[_Count] {
@@ -32,21 +79,39 @@
 			{
 				list[i].ParceJSON(state.GetJSON(i));
 			}
+			// The loaded values are the starting point: only what changes after them is announced.
+			for (int i = 0; i < list.Length; i++)
+			{
+				list[i].MarkAnnounced();
+			}
+			RegisterUpdate();
+			if (onLoaded != null)
+				onLoaded();
+		}
+
+		static void RegisterUpdate()
+		{
 			// The progress loads on every profile start; the buildings' timer is registered once
 			// and works on whichever list is loaded.
 			if (updateRegistered)
 				return;
 			updateRegistered = true;
-			// The update body runs at most once per change of localTime, not every frame.
+			// The buildings update at most once per change of localTime, not every frame. Changes are
+			// looked for on every call, so a reward taken between two time steps shows at once.
 			int lastTime = LanteTra.Application.localTime;
 			var upObj = new UpdatableObject((float dT) =>
 			{
-				if (lastTime == LanteTra.Application.localTime)
-					return;
-				lastTime = LanteTra.Application.localTime;
+				if (lastTime != LanteTra.Application.localTime)
+				{
+					lastTime = LanteTra.Application.localTime;
+					for (int i = 0; i < list.Length; i++)
+					{
+						list[i].Update();
+					}
+				}
 				for (int i = 0; i < list.Length; i++)
 				{
-					list[i].Update();
+					list[i].AnnounceChange();
 				}
 			});
 			Application.RegisterUpdatableObject(upObj);
@@ -76,14 +141,42 @@
 		protected int _currentLevel;
 		public int currentLevel { get { return _currentLevel; } }
 
+		/// <summary>
+		/// Bought, at any level above 0.
+		/// </summary>
+		public bool owned { get { return _currentLevel > 0; } }
+
 		protected int _nextReward;
 		public int nextReward { get { return _nextReward; } }
 
 		protected bool _ready;
 		public bool ready { get { return _ready; } }
 
-		/// <summary>
-		/// UpgradeEvent
+		// What listeners of onAnyChanged already know about this building.
+		int announcedLevel;
+		bool announcedReady;
+
+		void MarkAnnounced()
+		{
+			announcedLevel = _currentLevel;
+			announcedReady = _ready;
+		}
+
+		/// <summary>
+		/// Raises onAnyChanged if level or ready differs from the last announced values.
+		/// </summary>
+		void AnnounceChange()
+		{
+			if (announcedLevel == _currentLevel && announcedReady == _ready)
+				return;
+			// Marked first, so a handler that leads back here does not get the same change again.
+			MarkAnnounced();
+			if (onAnyChanged != null)
+				onAnyChanged(this);
+		}
+
+		/// <summary>
+		/// UpgradeEvent of this object only; onAnyChanged also covers the objects of a later Load
 		/// </summary>
 		public event Action<Immovable> onUppgrade;
 
@@ -113,6 +206,7 @@
 			}
 			if (onUppgrade != null)
 				onUppgrade(this);
+			AnnounceChange();
 			return true;
 		}
 
@@ -137,9 +231,13 @@
 
 		/// <summary>
 		/// Взять награду
+		/// (a change of _ready made here is announced on the next call of the timer)
 		/// </summary>
 		public virtual void TakeReward() { }
 
+		/// <summary>
+		/// Runs when localTime changes; a changed _ready is announced after all buildings are updated.
+		/// </summary>
 		public virtual void Update() { }
 
 		/// <summary>
@@ -154,7 +252,8 @@
 		public virtual void ParceJSON(Dictionary<string, object> root)
 		{
 			// Only level and nextReward are saved here (the gas station adds its fuel); _ready is
-			// recomputed by Update from nextReward.
+			// recomputed by Update from nextReward, so a reward already due is announced as a change
+			// soon after the load.
 			_currentLevel = root.GetInt("level");
 			_nextReward = root.GetInt("nextReward");
 		}
